The rule for turning bytes into whole 16-bit registers is written out several times in the register helpers. Both write helpers pad odd buffers with their own copy of the same block, and both read helpers round a byte count up to registers with two different formulas. It should live in one place, so reads and writes cannot drift apart, with behaviour unchanged for every caller.

Every transfer in this class goes through a few low-level helpers. `WriteData` turns its `IEnumerable<byte>` into an array and `WriteAddress<T>` serializes a primitive. Each then runs the same three steps itself: check `buffer.Length % 2 != 0`, pad with `Array.Resize` to the next even length, and call `protocol.WriteMultipleRegisters(address, buffer).ThrowIfFailed()` before returning `Task.CompletedTask`. On the read side, `ReadData` bumps an odd `bytesCount` and shifts it right by one. `ReadAddress<T>` computes `(Marshal.SizeOf<T>() + 1) / 2`. These are four spellings of one rule: a byte count becomes whole 16-bit registers, rounded up. If someone later changes one copy, for example how padding is done, the other write path silently keeps the old behaviour.

I want two private helpers. One pads and writes a byte array. The other turns a byte count into a register count. `WriteData` and `WriteAddress<T>` each shrink to a call to the writer, and both reads take their count from the counter. I am not merging `WriteData` and `WriteAddress<T>` outright. Their inputs differ (a byte sequence versus a serialized primitive), and both are protected entry points that derived commands probably call, so their signatures stay exactly as they are.

I have to choose which arithmetic the counter uses. `ReadData` works on a caller-supplied `int`, so I check that one formula matches both old ones for every value. `(bytesCount + 1) >> 1` does. For an even count, adding one and shifting equals shifting alone. For an odd count, it is exactly the old increment-then-shift. Because `>>` is an arithmetic shift, it even reproduces the old result for meaningless negative counts. Division by two would not: -2 would give 0 instead of -1. For `Marshal.SizeOf<T>()` the size is always positive, so shift and division agree. The padding helper takes `byte[]` by value and resizes its own local reference. So when `WriteData` is handed a `byte[]`, the caller's array is still never modified, and I adjust the comment there to say the padded copy now happens in the helper.

Concrete cases. `ReadData` with 7 bytes reads 4 registers before and after, and with 8 bytes also 4. `ReadAddress<short>` asks for 1 register and `ReadAddress<double>` for 4, as now. `WriteAddress` with a `byte` value of 0x05 serializes to [0x05], is padded to [0x05, 0x00], and goes out as one register, exactly as today. A 5-byte `WriteData` call still writes 6 bytes.

Nothing else needs to change. `WriteCommand`, `SendCommandAndWait`, `TryReadStatus` and `ReadWriteAddress` all reach the registers only through these helpers. Exceptions from `ThrowIfFailed` still propagate synchronously as before. A test should pin three things: the register counts for odd, even and zero byte counts; that an odd-length `byte[]` passed to `WriteData` is written padded while the caller's array keeps its length; and that a one-byte `WriteAddress` writes two bytes.

@@ -323,44 +323,52 @@
         /// </summary>
         protected static Task WriteData(IApplicationProtocol protocol, IEnumerable<byte> data, ushort address)
         {
-            // Reuses the caller's array when data already is one; Array.Resize then makes a padded
-            // copy, leaving the caller's array untouched.
+            // Reuses the caller's array when data already is one; WriteRegisters then pads a copy,
+            // leaving the caller's array untouched.
             var buffer = data as byte[] ?? data.ToArray();
-            if (buffer.Length % 2 != 0)
-            {
-                Array.Resize(ref buffer, buffer.Length + 1);
-            }
-            protocol.WriteMultipleRegisters(address, buffer).ThrowIfFailed();
-            return Task.CompletedTask;
+            return WriteRegisters(protocol, buffer, address);
         }
 
         protected static Task<IEnumerable<byte>> ReadData(IApplicationProtocol protocol, int bytesCount, ushort address)
         {
             // Rounds an odd byte count up to whole registers: 7 bytes become 8, read as 4
             // registers.
-            if (bytesCount % 2 != 0) bytesCount++;
-            return Task.FromResult<IEnumerable<byte>>(protocol.ReadHoldingRegisters(address, (ushort)(bytesCount >> 1)));
-        }
-
-        /// <summary>
-        /// Serializes in the chosen byte order and writes whole registers; a one-byte value gets a
-        /// trailing zero byte.
-        /// </summary>
-        protected static Task WriteAddress<T>(IApplicationProtocol protocol, T data, ushort address, bool isBigEndian = true)
-            where T : struct, IComparable, IFormattable, IConvertible, IComparable<T>, IEquatable<T>
-        {
-            var buffer = SerializeToBytes(data, isBigEndian);
+            return Task.FromResult<IEnumerable<byte>>(protocol.ReadHoldingRegisters(address, ToRegisterCount(bytesCount)));
+        }
+
+        /// <summary>
+        /// Pads an odd length with one zero byte and writes whole registers. Array.Resize makes a
+        /// padded copy, so an array passed in by the caller is left untouched.
+        /// </summary>
+        private static Task WriteRegisters(IApplicationProtocol protocol, byte[] buffer, ushort address)
+        {
             if (buffer.Length % 2 != 0)
                 Array.Resize(ref buffer, buffer.Length + 1);
             protocol.WriteMultipleRegisters(address, buffer).ThrowIfFailed();
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Number of 16-bit registers holding the given byte count, rounding an odd count up:
+        /// 7 bytes need 4 registers.
+        /// </summary>
+        private static ushort ToRegisterCount(int bytesCount) => (ushort)((bytesCount + 1) >> 1);
+
+        /// <summary>
+        /// Serializes in the chosen byte order and writes whole registers; a one-byte value gets a
+        /// trailing zero byte.
+        /// </summary>
+        protected static Task WriteAddress<T>(IApplicationProtocol protocol, T data, ushort address, bool isBigEndian = true)
+            where T : struct, IComparable, IFormattable, IConvertible, IComparable<T>, IEquatable<T>
+        {
+            return WriteRegisters(protocol, SerializeToBytes(data, isBigEndian), address);
+        }
+
         protected static Task<(T Value, Exception Exception)> ReadAddress<T>(IApplicationProtocol protocol, ushort address, bool isBigEndian = true)
             where T : struct, IComparable, IFormattable, IConvertible, IComparable<T>, IEquatable<T>
         {
             // Rounds T's size up to registers: byte and short need 1, int and float 2, double 4.
-            var regCount = (ushort)((Marshal.SizeOf<T>() + 1) / 2);
+            var regCount = ToRegisterCount(Marshal.SizeOf<T>());
             // Brief read faults and decoding failures come back in the tuple. Other exceptions
             // thrown by the read itself propagate to the caller.
             byte[] buffer;
